When Excel cannot be started, asking to open the value log there only tells the user where the log file is. That file is XML, which most other spreadsheet programs do not open as a table, so on such a machine the values are effectively out of reach.

In that case a comma-separated copy of the log should be placed next to it, and the message should say where the copy is, or why it could not be written. The copy needs one heading line and one line per entry, with values lined up even if the chosen entries or units changed during logging. Other code should be able to request such a copy too. The log file itself stays as it is.

ShowInExcel is the only route I know of from the value log to something a person can read as a table. When StartExcel(false) returns null, the method shows a SimpleDialog with the text "Microsoft Excel is not available. The log file is " plus FileName, and returns false. The user ends up with a path to an XML file with a LogFile root and Log entries. Other spreadsheet programs generally do not turn that into rows and columns by themselves, so the message is correct but not much help.

What I want is a plain text table that practically any such program opens. Comma-separated text fits, and the framework's own StreamWriter is enough to produce it. I make it a public method, ExportCsv, taking the target file name, so that a menu item or another caller can use it later. ShowInExcel is its first user. I considered writing the text file alongside the XML on every Log call, but that doubles the file work of each entry and creates a second file for people who never need it. Making the copy on request is cheaper and always reflects the log at that moment.

The source has to be the file and not the current settings. The class comment says that each entry holds the value, and the unit as Name_Units, of each chosen data-pool entry, and the choice can be changed between two entries. If I built the columns from PoolEntries as it stands today, values logged under an earlier choice would silently vanish from the copy. So GetColumns goes through every Log element and collects the element names it finds there.

The order of columns needs some thought. Appending each unknown name at the end would be simplest, but a unit that first appears in a later entry would land far from its value. Instead I remember the position after the last column met in the current entry and insert an unknown name there. The list starts with Date_and_Time, so the time stays in front and a log without entries still gives a proper heading.

Take a log with two entries. The first has Date_and_Time and Test.P with 1.5, the second has Date_and_Time, Test.P with 2, Test.P_Units with bar, and Test.T with 20. Today, without Excel, the user gets only the path of the XML. With the new code the heading is Date_and_Time,Test.P,Test.P_Units,Test.T. The first row is its time, then 1.5, and two empty cells, so it ends in 1.5 followed by two commas. The second row ends in 2,bar,20. The unit sits directly after its value even though the first entry did not have it.

The element names are probably encoded with XmlConvert when they are written, since a pool entry name may contain characters that XML does not allow in a name. For the heading I therefore run each column through XmlConvert.DecodeName, so that Flow_x0020_rate reads as Flow rate. The lookup inside an entry still uses the undecoded name, because that is what the element is called. Names without such escapes, Date_and_Time among them, come out unchanged.

Cells need quoting where the text contains a comma, a quote or a line break. A value of a,b becomes "a,b", and a quote inside a cell is doubled. Everything else is written bare. I copy values as they stand in the log and always separate with a comma, rather than following the list separator of the machine's culture. That keeps the copy the same everywhere, at the price that somebody with a decimal comma may have to choose the separator when importing. The file is written with Encoding.UTF8, which puts a byte order mark in front, so units such as °C survive programs that would otherwise guess another encoding.

The name of the copy deserves care. Replacing the extension with .csv looks neater, but FileName can be set to anything, and a log called Run.csv would then be overwritten by its own copy. Appending .csv to the full name never yields the same path: Run.xml gives Run.xml.csv, and Run.csv gives Run.csv.csv. It is also less likely to hit an unrelated Run.csv that somebody keeps in the same folder. An older copy under that name is replaced, which is what I want from a snapshot.

Reading the log is now needed twice, so I move the present loading lines from Log into LoadLog without changing what they do: the file is loaded if it exists, otherwise a document with an empty LogFile root is made. Log goes on with the same document and the same overwrite handling. ExportCsv takes the same lock on the instance that Log does, so a copy never reads the file halfway through an entry being saved by another thread. The dialog is shown after that lock is released, so an open message does not hold up logging.

Writing the copy can fail where the old message could not: the folder may be read-only, the previous copy may be open in another program, or the log may not be well-formed XML. None of that should turn a helpful message into an exception for the caller. ShowInExcel therefore catches the failure and adds its text to the message, so the user still learns the path of the log and also why there is no copy. ExportCsv called directly lets the exception through, because that caller asked for the file. The log is read before the target is opened, so an unreadable log does not empty an earlier copy.

For callers, the false result without Excel stays, and so does the beginning of the message; what they notice is the added sentence and the extra file. If no log exists yet, the copy consists of the heading alone. The settings dialog, the menu and the workbook work with the properties such as FileName and AllowManualEntries, and I leave those alone.

A test should write a small log by hand, set FileName to it and call ExportCsv. It should pin the heading and rows of the example above, a cell with a comma and a quote, a decoded heading such as Flow rate, and the heading-only result for a missing log. It should also check that the XML file is byte for byte the same afterwards. The Excel-less path shows a dialog, so it is better checked by hand, once with a writable folder and once with the previous copy held open.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using DataSrcManager;
@@ -15,6 +17,7 @@
     /// <summary>
     /// The log file of values, written as the setpoint log is: an XML LogFile of Log entries, each its Date_and_Time and
     /// the value (and unit, as Name_Units) of each chosen data-pool entry. Its settings are kept in the program's settings (ISettings).
+    /// For programs that cannot read it as a table, a comma-separated copy can be written.
     /// </summary>
     public class ValueLogger
     {
@@ -69,11 +72,7 @@
             lock (this)
             {
                 string fileName = FileName;
-                XmlDocument log = new XmlDocument();
-                if (File.Exists(fileName))
-                    log.Load(fileName);
-                else
-                    log.AppendChild(log.CreateElement("LogFile"));
+                XmlDocument log = LoadLog(fileName);
                 XmlNodeList entries = log.DocumentElement.SelectNodes("Log");
                 if (overwrite && entries.Count > 0)
                     log.DocumentElement.RemoveChild(entries[entries.Count - 1]);
@@ -96,6 +95,65 @@
             }
         }
 
+        /// <summary>The log as the file holds it; one without entries while there is no file.</summary>
+        private static XmlDocument LoadLog(string fileName)
+        {
+            XmlDocument log = new XmlDocument();
+            if (File.Exists(fileName))
+                log.Load(fileName);
+            else
+                log.AppendChild(log.CreateElement("LogFile"));
+            return log;
+        }
+
+        /// <summary>Writes a comma-separated copy of the log: a heading, then a line for each entry, empty where it lacks a column.</summary>
+        public void ExportCsv(string csvFileName)
+        {
+            lock (this)
+            {
+                XmlNodeList entries = LoadLog(FileName).DocumentElement.SelectNodes("Log");
+                List<string> columns = GetColumns(entries);
+                using (StreamWriter writer = new StreamWriter(csvFileName, false, Encoding.UTF8))
+                {
+                    WriteCsvLine(writer, columns.ConvertAll<string>(XmlConvert.DecodeName));
+                    foreach (XmlElement entry in entries)
+                        WriteCsvLine(writer, columns.ConvertAll<string>(column => entry[column] != null ? entry[column].InnerText : ""));
+                }
+            }
+        }
+
+        /// <summary>The element names of all entries, as the chosen ones may have changed between them; the time is first.</summary>
+        private static List<string> GetColumns(XmlNodeList entries)
+        {
+            List<string> columns = new List<string> { "Date_and_Time" };
+            foreach (XmlElement entry in entries)
+            {
+                int next = 0;
+                foreach (XmlElement cell in entry.SelectNodes("*"))
+                {
+                    int index = columns.IndexOf(cell.Name);
+                    if (index < 0)
+                    {
+                        // A new column follows the one before it in its entry, which keeps a unit beside its value.
+                        index = next;
+                        columns.Insert(index, cell.Name);
+                    }
+                    next = index + 1;
+                }
+            }
+            return columns;
+        }
+
+        private static void WriteCsvLine(TextWriter writer, List<string> cells)
+        {
+            writer.WriteLine(string.Join(",", cells.ConvertAll<string>(QuoteCell).ToArray()));
+        }
+
+        private static string QuoteCell(string text)
+        {
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>Empties the log file: a LogFile without entries.</summary>
         public void ClearLog()
         {
@@ -107,13 +165,26 @@
             }
         }
 
-        /// <summary>Opens the log file in the spreadsheet program; where that cannot be reached, the user is told.</summary>
+        /// <summary>Opens the log file in the spreadsheet program; where that cannot be reached, a comma-separated copy is
+        /// written beside the log file and the user is told.</summary>
         public bool ShowInExcel()
         {
             ExcelController excelController = new ExcelController();
             if (excelController.StartExcel(false) == null)
             {
-                using (var dialog = new SimpleDialog("Open In Excel", "Microsoft Excel is not available. The log file is " + FileName))
+                string message = "Microsoft Excel is not available. The log file is " + FileName;
+                // Appended, not exchanged: the copy must never have the name of the log file itself.
+                string csvFileName = FileName + ".csv";
+                try
+                {
+                    ExportCsv(csvFileName);
+                    message += ". A comma-separated copy is " + csvFileName;
+                }
+                catch (Exception ex)
+                {
+                    message += ". A comma-separated copy could not be written: " + ex.Message;
+                }
+                using (var dialog = new SimpleDialog("Open In Excel", message))
                     dialog.ShowDialog();
                 return false;
             }
